In the fitting room, choosing an equipment type always opens its item list at the left end. If the item the role is wearing sits further along, the player has to drag to find it, even after coming straight from that slot on the grow-up screen.

The list should bring the worn item into view when a type is opened, and keep doing so when the player tries something on, buys worn items or switches role. If the item is already fully visible, or nothing of that type is worn, the list should stay where it is.

Today the end of RefreshEquipInfo sets the grid's offsetMin to zero and its offsetMax to 270 units per item minus 20. That gives the grid the right width, but it also pins its left edge to the start for every type. Nothing there asks which of the items the role has on, so the opening position is the same whatever is worn.

This matters most on arrival. The grow-up screen sets equipType before it switches to this frame, so the player has probably just picked a slot and expects to see what is in it. With a long list, that item can be wholly outside the visible strip.

Some numbers show it. Take five items and a visible strip 900 units wide. The grid is 1330 wide, and the item at index 4 spans 1080 to 1330. Under the present lines the grid's left edge is 0, so the item lies completely beyond the right edge at 900. The item at index 3 spans 810 to 1060 and is cut off.

The rule I want is to leave the list alone if the worn slot already fits, and otherwise centre it as far as the ends allow. For index 4 in that example, centring asks for a left edge of 450 minus 1205, which is -755. The furthest useful position is 900 minus 1330, which is -430, so the clamp gives -430 and the slot shows from 650 to 900. For index 2, which spans 540 to 790, the slot already fits and the grid stays at 0, exactly as now.

I prefer this to always centring. Always centring would shift lists whose worn item is already visible, and it would move the strip under the player's finger each time something is tried on. Putting the worn item first in the sort is the other obvious route, but that changes the order of the items, and the order would then jump with every try-on. Scrolling leaves the order to SortEquipInfo.

To find the worn slot I need the items in slot order and the ids of what the role wears. RefreshEquipInfo already has the sorted list in a local variable, so I keep it in a field, curInfoList. The worn ids come from equipList, using the same name parsing that FindEquip does: split on the underscore and parse the second part. I lift that into GetEquipID so FindEquip and the new search read names the same way. The category comparison by division by 100 stays as it is, and a name without a number still throws from int.Parse.

The search compares full ids and not categories. A category match would pick the first item of the type regardless of which one is worn. If no id matches, the search returns -1 and the scroll step returns at once, so a type with nothing worn opens at the left end as before. An empty list gives the same result, and its width still comes out at -20 as it does now.

Opening a type is not the only moment the worn item can slip away. Buying everything refreshes the slots with onlyMessage set, which returns before the grid is touched. The sort probably takes the unlocked state into account, so a bought item can move to another slot while the list stays put. If the grid is at -430 and the bought item moves from index 4 to index 0, it ends up between -430 and -180, out of sight. With the new step, centring asks for 325 and the clamp brings the grid back to 0.

The equip-changed refresh has the same shape: it reloads the slots with onlyMessage, then rebuilds the role's equipment through RefreshEquipModel. The scroll has to come after that rebuild, because before it equipList still describes the old outfit. A visible effect is that trying on a half-hidden item slides it to the middle, which I think is what the player wants. Switching role needs it too, since EquipAll dresses the new role and equipList is collected afresh from it, so the worn item of the open type may be a different one.

When a type is opened the slots all change at once, so the grid should simply jump. In the other three cases the player is looking at the same list, and a short slide makes it clear where the item went. DOTween is already used here, and DOLocalMoveX is a plain transform shortcut, so I use that with the existing moveTime. Shifting the local position by the difference between the old and new left edge works whatever the grid's pivot is.

A slide brings its own edge cases. A new type can be chosen while one is running, and a list the player has flung may still be coasting when the grid is placed. So before measuring I stop the slide and call StopMovement on the enclosing ScrollRect if there is one. Buying all items can also be the last thing before the frame goes away, so OnDestroy has to kill the slide, or it would keep addressing a destroyed transform. The purchase itself should not depend on any of this, so the scroll runs after SaveRecord.

The geometry rests on two assumptions. The width formula implies slots of 250 with gaps of 20, since five items give 1330, so I name those two figures and derive the width from them; the result is unchanged. I also take the grid's horizontal anchors to sit at the left edge of its parent, and the parent to be the visible strip. The present use of offsetMin and offsetMax points that way, but the prefab still has to be checked for it, and for padding in the layout.

A narrow strip deserves a thought too. If the whole list fits, the lower bound is the smaller of zero and a positive number, so the clamp allows only 0 and the list never leaves the start. If the strip is narrower than one slot, the slot can never count as fully visible, and it is centred or clamped to an end, which is a sensible fallback.

A test should pin down the position for a strip of 900 and five items: worn index 2 leaves the grid at 0, and indexes 3 and 4 both give -430. It should also cover a type with nothing worn, a purchase that moves the worn item to another slot, and a role switch with a type already open. Choosing a new type during a slide should leave the grid where that type belongs once moveTime has passed. The prices and the order of the slots should come out the same as they do now.

@@ -80,6 +80,21 @@
     public static int equipType = 0;
     private float moveTime = 0.3f;
 
+    /// <summary>
+    /// Width of one slot in fittingRoomGrid and the gap between two neighbouring slots.
+    /// </summary>
+    private const float slotWidth = 250f;
+    private const float slotSpacing = 20f;
+    /// <summary>
+    /// Items of the selected type in slot order, kept by RefreshEquipInfo so the worn one can be
+    /// located in the grid.
+    /// </summary>
+    private List<EquipInfo> curInfoList;
+    /// <summary>
+    /// Running slide of fittingRoomGrid towards the worn item, if any.
+    /// </summary>
+    private Tween scrollTween;
+
     private GameObject fittingRoomCamera;
 
     public RectTransform leftArrow;
@@ -172,6 +187,12 @@
         GameManager.Instance.onDiamondChanged -= RefreshDiamond;
         GameManager.Instance.onEquipChanged -= RefreshRoleModel;
         GameManager.Instance.onFittingRoomChanged -= RefreshUnlockEquipPrice;
+
+        // The frame can close while the item list is still sliding, for example after buying all.
+        if (scrollTween != null)
+        {
+            scrollTween.Kill();
+        }
     }
 
     /// <summary>
@@ -423,6 +444,7 @@
     {
         List<EquipInfo> infoList = GameManager.Instance.GetEquipInfoByType(type);
         infoList.Sort(SortEquipInfo);
+        curInfoList = infoList;
 
         for (int i = 0; i < infoList.Count; i++)
         {
@@ -434,9 +456,99 @@
         // reload the already selected type.
         if (onlyMessage) return;
 
+        // A newly opened type starts at its left end and jumps on only if the worn item is hidden
+        // there.
+        StopScroll();
         fittingRoomGrid.offsetMin = Vector2.zero;
-        // Each item takes 270 units of width, minus 20 in total; for example, 5 items give 1330.
-        fittingRoomGrid.offsetMax = new Vector2(270 * infoList.Count - 20, 0);
+        fittingRoomGrid.offsetMax = new Vector2(GetGridWidth(), 0);
+        ScrollToWornEquip(false);
+    }
+
+    /// <summary>
+    /// Each item takes 270 units of width, minus 20 in total; for example, 5 items give 1330.
+    /// </summary>
+    private float GetGridWidth()
+    {
+        return (slotWidth + slotSpacing) * curInfoList.Count - slotSpacing;
+    }
+
+    /// <summary>
+    /// Brings the worn item of the selected type into view. The list stays where it is when that
+    /// item is already fully visible or nothing of the type is worn. Call it only after equipList
+    /// is up to date.
+    /// </summary>
+    private void ScrollToWornEquip(bool smooth)
+    {
+        int index = FindWornEquipIndex();
+        if (index < 0) return;
+
+        // A slide still running would carry the grid away from the position measured below.
+        StopScroll();
+
+        float viewWidth = ((RectTransform)fittingRoomGrid.parent).rect.width;
+        float curLeft = fittingRoomGrid.offsetMin.x;
+        float offset = GetRevealedLeft(index, curLeft, GetGridWidth(), viewWidth) - curLeft;
+        if (Mathf.Approximately(offset, 0f)) return;
+
+        if (smooth)
+        {
+            scrollTween = fittingRoomGrid.DOLocalMoveX(fittingRoomGrid.localPosition.x + offset, moveTime).SetEase(Ease.OutCubic);
+        }
+        else
+        {
+            fittingRoomGrid.localPosition += new Vector3(offset, 0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot index of the worn item of the selected type, or -1 if none is worn.
+    /// </summary>
+    private int FindWornEquipIndex()
+    {
+        for (int i = 0; i < curInfoList.Count; i++)
+        {
+            EquipInfo info = curInfoList[i];
+            if (equipList.Exists(obj => GetEquipID(obj) == info.equipID))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the left edge the grid needs so that the slot is visible: the current one if the
+    /// slot already fits, otherwise the one that centres it, limited to the ends of the list. For
+    /// example, slot 4 of 5 in a view of 900 gives -430.
+    /// </summary>
+    private float GetRevealedLeft(int index, float gridLeft, float gridWidth, float viewWidth)
+    {
+        float slotLeft = (slotWidth + slotSpacing) * index;
+        if (gridLeft + slotLeft >= 0 && gridLeft + slotLeft + slotWidth <= viewWidth)
+        {
+            return gridLeft;
+        }
+
+        float centred = viewWidth / 2 - (slotLeft + slotWidth / 2);
+        return Mathf.Clamp(centred, Mathf.Min(0f, viewWidth - gridWidth), 0f);
+    }
+
+    /// <summary>
+    /// Ends a running slide and any leftover drag speed, so neither moves the grid afterwards.
+    /// </summary>
+    private void StopScroll()
+    {
+        if (scrollTween != null)
+        {
+            scrollTween.Kill();
+            scrollTween = null;
+        }
+
+        ScrollRect scrollRect = fittingRoomGrid.GetComponentInParent<ScrollRect>();
+        if (scrollRect)
+        {
+            scrollRect.StopMovement();
+        }
     }
 
     /// <summary>
@@ -461,14 +573,21 @@
 
     /// <summary>
     /// Matches by category, which is the id divided by 100. For example, CurEquipID 305 and an
-    /// object named Equip_312 give 3 and 3, so they match. int.Parse throws if the part after the
+    /// object named Equip_312 give 3 and 3, so they match.
+    /// </summary>
+    private bool FindEquip(GameObject obj)
+    {
+        return GameManager.Instance.CurEquipID / 100 == GetEquipID(obj) / 100;
+    }
+
+    /// <summary>
+    /// Reads the equipment id from a worn object's name. int.Parse throws if the part after the
     /// first '_' is not a number.
     /// </summary>
-    private bool FindEquip(GameObject obj)
+    private int GetEquipID(GameObject obj)
     {
         string[] strArr = obj.name.Split(new char[] { '_' });
-        int equipID = int.Parse(strArr[1]);
-        return GameManager.Instance.CurEquipID / 100 == equipID / 100;
+        return int.Parse(strArr[1]);
     }
 
     /// <summary>
@@ -650,6 +769,9 @@
         RefreshEquipInfo(curToggleIndex + 1, true);
 
         GameManager.Instance.SaveRecord(null);
+
+        // The refreshed slots can hold the bought item in another place than before.
+        ScrollToWornEquip(true);
         return true;
     }
 
@@ -662,6 +784,8 @@
         RefreshEquipIcon();
         RefreshEquipInfo(curToggleIndex + 1, true);
         RefreshEquipModel();
+        // Needs the rebuilt equipList, so it cannot be part of RefreshEquipInfo above.
+        ScrollToWornEquip(true);
         RefreshBuyAllEquip();
     }
 
@@ -831,6 +955,8 @@
         // RefreshBuyAllEquip runs again.
         GameManager.Instance.EquipAll(role);
         equipList = CommonTool.GetGameObjectsContainName(role, "Equip_");
+        // The new role can wear another item of the selected type than the old one did.
+        ScrollToWornEquip(true);
         GameManager.Instance.SetCurEquipID(-1);
         isLock = true;
         return role;
